Clicking makes the player jump at any time, even in mid-air, so repeated clicks let it fly over every fire obstacle in this level. There should be an opt-in setting that allows jumps only while the player stands on the ground. Existing scenes must keep today's behaviour.

Right now the jump branch in Update only checks Input.GetMouseButtonDown(0). When it fires, it sets the vertical velocity to Sprungkraft and keeps the horizontal Geschwindigkeit. Nothing checks whether the player has any support. Each click in the air restarts the jump at full strength, so a player who keeps clicking stays airborne. The fire pairs this script reveals as x falls past 197, 168, 156 and so on then stop being obstacles.

I want this as an inspector option that is off by default, so every existing level and the scene setup that enables or disables this component work exactly as before. For ground detection I use Rigidbody2D.IsTouchingLayers with a configurable LayerMask. It needs no extra colliders, raycast offsets or collision callbacks. The alternative would be tracking ground state in OnCollisionEnter2D/Exit2D. That adds state that can go stale and would spread the change over more of the class.

An unset LayerMask has value 0, and IsTouchingLayers(0) would never report contact. Enabling the option without choosing a layer would then block every jump. So I treat an empty mask as Physics2D.AllLayers. That broad setting has a known weakness: touching a wall or an obstacle collider from the side also counts as ground. The layer field is there so a level can restrict it. Contact state is updated in the physics step, so the check reflects the last simulation step. That is good enough for a click-driven jump. Test cases: with the option off, a click in the air still sets velocity.y to Sprungkraft. With it on and no contact, the click leaves velocity.y unchanged. With it on and the body resting on a collider in the chosen layer, the jump happens.

Example: Sprungkraft is 10, the player is in the air with velocity (Geschwindigkeit, 3), and the player clicks. Today and with nurVomBodenSpringen false, the velocity becomes (Geschwindigkeit, 10). With nurVomBodenSpringen true and no contact, it stays (Geschwindigkeit, 3) and gravity takes the player down. The obstacle reveal code after the jump is untouched.

@@ -11,6 +11,10 @@
 	public Rigidbody2D rb;
 	public float Geschwindigkeit;
 	public float Sprungkraft;
+	// Optional: nur springen, wenn der Spieler den Boden berührt (kein Mehrfachsprung in der Luft)
+	public bool nurVomBodenSpringen;
+	// Layer, die als Boden zählen; leer = alle Layer
+	public LayerMask bodenLayer;
 
 	public GameObject fireObs3;
 	public GameObject fireObs4;
@@ -42,7 +46,10 @@
 		//geht, setzt velocity auf x-achse auf unsere vordefinierte Variable
 		rb.velocity = new Vector2(Geschwindigkeit, rb.velocity.y);
 		//bipsprung -> keine Ongaben zur Höhe
-		if (Input.GetMouseButtonDown(0))
+		//wenn nurVomBodenSpringen gesetzt ist, nur bei Kontakt mit einem Boden-Layer springen
+		int bodenMaske = bodenLayer.value != 0 ? bodenLayer.value : Physics2D.AllLayers;
+		bool darfSpringen = !nurVomBodenSpringen || rb.IsTouchingLayers(bodenMaske);
+		if (Input.GetMouseButtonDown(0) && darfSpringen)
 		{
 			rb.velocity = new Vector2(rb.velocity.x, Sprungkraft);
 		}
